The ID series tests have one ready-made definition, Invoice, with start 1, step 1 and maximum 2, and the set-up helper can register nothing else. With those numbers, a series that ignores its own step, or that only notices the maximum when it is passed by exactly one, looks correct.

Let a test register a series with its own name, prefix, start, step and maximum. Cover a larger step that jumps over the maximum, two series counting side by side, and draws by key and by name sharing one counter. Existing checks stay as they are.

The starting point is the SERIES constant. It is one fixed piece of XML: Invoice, prefix INV, delimiter "-", INITIALVALUE 1, INCREAMENTBY 1, NEXTID 1, MAXVALUE 2 and RESETRULE ZERO. CreateSeries takes only the install and always sends that constant to SetObjectIDSeries. A test that wants a different step or limit therefore has to spell out its own XML and repeat the check on RETURN, which is enough friction that the interesting numbers are easily left untried.

The values themselves hide mistakes. With start 1 and step 1, the comment above the constant promises INV-1, INV-2 and then INV-0. An implementation that adds a hard-coded 1 instead of reading INCREAMENTBY gives exactly those three numbers. So does one that resets only when the next value equals the maximum plus one, because 3 is both the first value above 2 and the only one a step of 1 can reach. The definition cannot tell a correct counter from either of these.

What I want is a small builder, SeriesXml, that takes the name, prefix, start, step and maximum and returns the same collection with one entry. The delimiter and the ZERO rule stay fixed inside it, since neither matters to the cases I have in mind and every further parameter makes the calls harder to read. The start fills both INITIALVALUE and NEXTID, which matches what the constant does now with its two ones. I keep the odd spelling INCREAMENTBY, because that is the element name the operation is sent today.

The alternative is to leave the constant alone and write a second and third XML string beside it. That is less work at first, but three near-identical strings differ only in a few digits, and a reader has to compare them character by character to see what a test is about. With the builder, a call such as SeriesXml("Invoice", "INV", 10, 5, 18) states the case directly. SERIES can then be defined through the same builder with 1, 1 and 2, and the text it yields is the same as the present one, element for element. It has to become static readonly instead of const, because a method call is not a constant expression; that is harmless for a private field that is passed as an ordinary argument.

CreateSeries gets a second parameter for the definition, and a one-argument form remains that passes SERIES. An optional parameter defaulting to SERIES would be shorter, but C# demands a compile-time constant there, which SERIES no longer is. Keeping the short form means that existing calls like the one in the key test compile and register the same Invoice series as before. The success check on RETURN and the regex for NEXTIDPK stay in one place and now serve every definition.

The first new case uses start 10, step 5 and maximum 18. The draws should be INV-10 and INV-15; the next value would be 20, which is above 18, so the ZERO rule should give INV-0, and the count should go on to INV-5. A counter that adds 1 fails at the second draw with INV-11. A counter that waits for exactly 19 fails at the third with INV-20. The fourth draw pins that the step still applies after the reset and that the start of 10 does not come back.

The fourth value is the one I infer rather than read from the definition's comment, which stops at INV-0. Counting on from zero by the step is probably what the operation does, since the reset replaces the value and not the step. It still has to be confirmed by running the test against the real install.

The second new case registers Invoice and then an Order series with prefix ORD, start 100, step 10 and maximum 200, and draws from them alternately. I expect INV-1, ORD-100, INV-2 and ORD-110. If the two shared a counter, or if a draw picked up the step of the series registered last, one of the later numbers would be wrong. Both draws go by name, so the case does not rely on which key the output of the second registration holds.

The key test today draws once through GetNextIDInSeriesByID and expects INV-1. That shows the key finds the series, but a separate count kept for key lookups would pass as well. I extend it with a draw by name, which should give INV-2, and another by key, which should give INV-0. The last one also shows that the maximum of 2 is respected when the series is reached through its key. The existing assertion stays first and unchanged.

The opening comment says that CreateSeries registers the Invoice series, which is only half true once it accepts other definitions, so its wording has to follow. Nothing outside the tests is touched: the same operations are called with the same argument shapes. If one of the new expectations fails, that points at the numbering code or at my reading of the ZERO rule, and the expected values should not be bent before that is settled.

@@ -1,7 +1,8 @@
 /*
  * Drives ID numbering through InfraInstall.Iec, which takes an operation name and its arguments
  * and returns output XML, read through InfraInstall.Value. CreateSeries registers the Invoice
- * series and returns its key, which the key-based tests pass to GetNextIDInSeriesByID and
+ * series, or another one built with SeriesXml, and returns its key, which the key-based tests
+ * pass to GetNextIDInSeriesByID and
  * DeleteObjectIDSeries. Each test opens its own install, so the counters are expected to start
  * fresh.
  */
@@ -17,16 +18,32 @@
         /// The Invoice series: prefix INV, delimiter "-", start 1, step 1, next 1, maximum 2, reset
         /// rule ZERO. Successive draws give INV-1, INV-2, then INV-0.
         /// </summary>
-        private const string SERIES = "<NEXTIDCOLLECTION><NEXTID><OBJECTIDSERIESNAME>Invoice</OBJECTIDSERIESNAME><PREFIX>INV</PREFIX><DELIMITER>-</DELIMITER>"
-            + "<INITIALVALUE>1</INITIALVALUE><INCREAMENTBY>1</INCREAMENTBY><NEXTID>1</NEXTID><MAXVALUE>2</MAXVALUE><RESETRULE>ZERO</RESETRULE></NEXTID></NEXTIDCOLLECTION>";
+        private static readonly string SERIES = SeriesXml("Invoice", "INV", 1, 1, 2);
+
+        /// <summary>
+        /// A collection with one new series: delimiter "-", reset rule ZERO, and the start used
+        /// both as the initial value and as the next number to hand out.
+        /// </summary>
+        private static string SeriesXml(string str_Name, string str_Prefix, int int_Start, int int_Step, int int_Max)
+        {
+            return "<NEXTIDCOLLECTION><NEXTID><OBJECTIDSERIESNAME>" + str_Name + "</OBJECTIDSERIESNAME><PREFIX>" + str_Prefix + "</PREFIX><DELIMITER>-</DELIMITER>"
+                + "<INITIALVALUE>" + int_Start + "</INITIALVALUE><INCREAMENTBY>" + int_Step + "</INCREAMENTBY><NEXTID>" + int_Start + "</NEXTID>"
+                + "<MAXVALUE>" + int_Max + "</MAXVALUE><RESETRULE>ZERO</RESETRULE></NEXTID></NEXTIDCOLLECTION>";
+        }
+
+        /// <summary>Registers the Invoice series of SERIES and returns its key.</summary>
+        private static string CreateSeries(InfraInstall obj_Install)
+        {
+            return CreateSeries(obj_Install, SERIES);
+        }
 
         /// <summary>
         /// A RETURN value of "(null)" means success; the new key is taken from the raw output with
         /// a regex, giving "" when no NEXTIDPK element is present.
         /// </summary>
-        private static string CreateSeries(InfraInstall obj_Install)
+        private static string CreateSeries(InfraInstall obj_Install, string str_Series)
         {
-            string str_Out = obj_Install.Iec("SetObjectIDSeries", SERIES);
+            string str_Out = obj_Install.Iec("SetObjectIDSeries", str_Series);
             Assert.Equal("(null)", InfraInstall.Value(str_Out, "RETURN"));
             return Regex.Match(str_Out, "<NEXTIDPK>(\\d+)</NEXTIDPK>").Groups[1].Value;
         }
@@ -71,6 +88,36 @@
         }
 
         [Fact]
+        public void GetNextIDInSeriesCountsByTheStepOfTheSeries()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                CreateSeries(obj_Install, SeriesXml("Invoice", "INV", 10, 5, 18));
+                // The step jumps over the maximum: after 15 comes 20, which exceeds 18, so the
+                // ZERO rule gives 0 and the count goes on from there by 5.
+                Assert.Equal("INV-10", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Invoice", ""), "ObjectIDSeriesNumber"));
+                Assert.Equal("INV-15", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Invoice", ""), "ObjectIDSeriesNumber"));
+                Assert.Equal("INV-0", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Invoice", ""), "ObjectIDSeriesNumber"));
+                Assert.Equal("INV-5", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Invoice", ""), "ObjectIDSeriesNumber"));
+            }
+        }
+
+        [Fact]
+        public void GetNextIDInSeriesKeepsACounterForEachSeries()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                CreateSeries(obj_Install);
+                CreateSeries(obj_Install, SeriesXml("Order", "ORD", 100, 10, 200));
+                // Alternating draws: neither series moves the other on or lends it its step.
+                Assert.Equal("INV-1", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Invoice", ""), "ObjectIDSeriesNumber"));
+                Assert.Equal("ORD-100", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Order", ""), "ObjectIDSeriesNumber"));
+                Assert.Equal("INV-2", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Invoice", ""), "ObjectIDSeriesNumber"));
+                Assert.Equal("ORD-110", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Order", ""), "ObjectIDSeriesNumber"));
+            }
+        }
+
+        [Fact]
         public void GetNextIDInSeriesWrapsToZeroPastTheMaximum()
         {
             using (InfraInstall obj_Install = new InfraInstall())
@@ -91,6 +138,9 @@
             {
                 string str_Pk = CreateSeries(obj_Install);
                 Assert.Equal("INV-1", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeriesByID", str_Pk), "ObjectIDSeriesNumber"));
+                // Draws by name and by key share one counter, and the maximum holds for both.
+                Assert.Equal("INV-2", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeries", "Invoice", ""), "ObjectIDSeriesNumber"));
+                Assert.Equal("INV-0", InfraInstall.Value(obj_Install.Iec("GetNextIDInSeriesByID", str_Pk), "ObjectIDSeriesNumber"));
             }
         }
 
